A project context read from an older stream gives a save date of DateTime's default value and a used application version of 0.0 when those fields were never stored. Nothing on the context says that these mean "unknown", so each caller has to know the convention and repeat it. Let callers ask the context whether each of the two is recorded. Also let a save store both in one step, refusing a version or date that would later read as missing. Existing properties and the saved project format must stay as they are.

SaveDate and UsedApplicationVersion are plain accessors over two fields marked OptionalField. The attribute lets a stream that lacks them still deserialize, and the field then keeps its type's default: DateTime's default value for the date, 0.0 for the version. The comments above the fields explain this, but the properties return the defaults as if they were ordinary data. A caller who reads only the property cannot tell a real answer from a missing one.

This matters most for the version, because it gets compared. The code that opens a project tests whether UsedApplicationVersion is at most 0.29, and an unrecorded 0.0 passes that test just as a recorded 0.2 does. Treating unknown as old may well be what is wanted there, so I leave that result alone. A caller that wants to word a message differently, or to show the save date, still needs a way to separate the two cases.

I add two read-only properties, HasUsedApplicationVersion and HasSaveDate, each next to the value it describes. The obvious alternative is to make the existing properties nullable, which would express the absence directly. It would also change the types that callers compile against, and the comparison with 0.29 would turn false for a missing version instead of true. Separate questions beside the old properties avoid both effects.

Another option is to store a flag that says whether the values were recorded. That would be one more optional field in the stream, itself missing from every project saved so far, so it would need the same interpretation again. The answers can be derived from the fields already there, so I compute them and add no field. The properties have no setter and no backing storage, which leaves the serialized shape as it is.

For the version, recorded means above 0.0. I prefer that to "not equal to 0.0" because a negative number or NaN is no usable version either, and NaN would count as recorded under an inequality. For the date, recorded means different from default(System.DateTime). A freshly constructed context answers false to both until something is set, which is right, since it has not been saved yet. The existing comment says a zero "can mean" that the version was not recorded; the new property settles on that reading, and I extend the comment to say so.

The writing side has a matching gap. The two setters are independent, so a save can set the date and forget the version, and the result looks like an older project. RecordSave takes both values and assigns them together. It throws ArgumentOutOfRangeException for a version that is not above zero or for the default date, because accepting either would record a save that immediately reads back as unrecorded. Both checks run before either assignment, so a refused call leaves the context unchanged.

I keep the strictness inside RecordSave and leave the setters as they are. Existing code may assign a zero or default value on purpose, for example when copying a context, and throwing from a setter would break that. RecordSave also does not touch LoadedVersion: that value drives the version comparisons made when a project is loaded, and stamping a save should not alter it. Whether the saving code should move over to RecordSave is a separate step, and its present arguments would have to be checked first.

Take a context from a stream without either field. Today UsedApplicationVersion gives 0.0 and SaveDate gives 1 January of year 1, and there is nothing more to ask. With the new members those two still give the same values, while HasUsedApplicationVersion and HasSaveDate both give false. After RecordSave(0.35, new DateTime(2012, 5, 4)), the properties give 0.35 and 4 May 2012, and both questions give true. Calling RecordSave(0.0, new DateTime(2012, 5, 4)) instead throws, and the earlier values remain.

A test should pin down that a new context answers false twice, that setting only one property flips only its own answer, and that RecordSave makes both true. It should cover zero, a negative number and NaN as refused versions and the default date as a refused date, checking after each that neither value moved. A binary round trip of a recorded context is worth having too, along with reading a stored project that predates the optional fields if a sample is at hand, since that is the case the two questions exist for.

@@ -14,13 +14,13 @@
         private double loadedVersionProperty;
         /// <summary>
         /// OptionalField lets projects saved before this field existed still deserialize; SaveDate
-        /// then keeps DateTime's default value.
+        /// then keeps DateTime's default value, which HasSaveDate reports as not recorded.
         /// </summary>
         [System.Runtime.Serialization.OptionalField]
         private System.DateTime saveDate;
         /// <summary>
         /// Also optional, so it reads as 0.0 from streams that lack it; a zero here can mean the
-        /// saving version was not recorded.
+        /// saving version was not recorded, and HasUsedApplicationVersion reports it that way.
         /// </summary>
         [System.Runtime.Serialization.OptionalField]
         private double usedApplicationVersion;
@@ -34,12 +34,30 @@
             set { usedApplicationVersion = value; }
         }
         /// <summary>
+        /// Gets a value indicating whether the version of the saving application is recorded.
+        /// It is false for projects saved without that version and for a context not saved yet.
+        /// </summary>
+        /// <value>True if UsedApplicationVersion holds a version above zero.</value>
+        public bool HasUsedApplicationVersion
+        {
+            get { return usedApplicationVersion > 0.0; }
+        }
+        /// <summary>
         /// Gets or sets the save date.
         /// </summary>
         public System.DateTime SaveDate
         {
             get { return saveDate; }
             set { saveDate = value; }
+        }
+        /// <summary>
+        /// Gets a value indicating whether the save date is recorded.
+        /// It is false for projects saved without that date and for a context not saved yet.
+        /// </summary>
+        /// <value>True if SaveDate differs from DateTime's default value.</value>
+        public bool HasSaveDate
+        {
+            get { return saveDate != default(System.DateTime); }
         }
         /// <summary>
         /// Gets or sets the regulation area setting.
@@ -74,5 +92,31 @@
                 this.loadedVersionProperty = value;
             }
         }
+
+        /// <summary>
+        /// Records a save by storing the saving application version and the save date together, so that
+        /// HasUsedApplicationVersion and HasSaveDate are both true afterwards.
+        /// </summary>
+        /// <param name="applicationVersion">The version of the saving application, above zero.</param>
+        /// <param name="date">The date of the save, other than DateTime's default value.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// One of the values would read as not recorded; the context is left unchanged.
+        /// </exception>
+        public void RecordSave(double applicationVersion, System.DateTime date)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(applicationVersion > 0.0))
+            {
+                throw new System.ArgumentOutOfRangeException("applicationVersion", applicationVersion, "The application version must be above zero.");
+            }
+
+            if (date == default(System.DateTime))
+            {
+                throw new System.ArgumentOutOfRangeException("date", date, "The save date must be set.");
+            }
+
+            this.usedApplicationVersion = applicationVersion;
+            this.saveDate = date;
+        }
     }
 }
